When the collectable setup is wrong, the manager fails with bare null-reference or index exceptions that say nothing about the cause. An empty slot in one of the prefab arrays aborts startup, and every prefab after it is never registered. A coin type worth zero coins produces a meaningless payout. Spitting coins from a missing object, drawing a star from an empty star list, or asking for the manager in a scene that has none all fail the same way. Each of these should report a clear error naming the field or slot at fault, skip only what is broken, and leave the rest working.

Start registers every prefab with the spawner in four foreach loops, one each over pref, sparklePref, starPref and guiStarPref. Nothing is checked. A null Collectable in pref fails on it.gameObject. A null array or an empty slot in the GameObject arrays goes straight to DepthSpawner.instance.AddPref, which probably throws. Either way Start stops at that point, so every prefab after the bad one is never pooled. The later symptoms appear far from the real cause: a sparkle or star that never spawns, or a pool that does not exist.

I want one readable error per broken slot, naming the field and index, with the slot skipped and the rest still registered. The three GameObject arrays share the same shape, so I give them a small private helper that takes the field name, the array and the pool size. This also keeps the pool sizes of 50, 10 and 1 next to the field they belong to, as the existing comment describes. The pref list holds Collectable components and not GameObjects, so it keeps its own loop. That loop can also check the coin value. A type worth zero or fewer coins is still registered, because other code may spawn it directly, but it gets an error saying it will never be spat out.

AddCollectables divides the remaining coins by c.coins. For a type worth 0 that is a float division by zero. Mathf.RoundToInt of infinity gives a nonsense int, and Random.Range(0, max+1) turns it into a nonsense count. A null entry in pref fails on c.coins. Inside the loop I skip any type that is null or worth zero or less, and log an error with its index. One edge case follows: if the skipped type is the last in the list, the "last type takes all" rule no longer covers the remainder, and some coins go unpaid. That is a misconfiguration and it is already reported, so I keep the rule as it is instead of searching for the last valid type.

The other input to AddCollectables is pg. Today a null pg survives until the first coin spawns and then fails on pg.transform. The manager has already taken a pooled coin by then and left it at the pool's default position. I check pg at the top and return with an error that gives the coin count. A caller that passes a null pg with zero coins now gets an error where it used to get a silent no-op. That is still a wrong call, so reporting it is acceptable.

AddStar picks Random.Range(0, starPref.Length). For an empty array that returns 0, and starPref[0] throws an index exception. A null slot fails on pref.transform. The method already returns null when the pool is full, as its comment says, and the star callers ignore the result, so returning null with an error fits the existing contract. I keep the chosen index in a local so the message can name the slot.

The instance getter falls back to FindObjectOfType when Start has not run yet. If the scene has no manager it returns null, and every caller then fails on a member access with no hint. I keep returning null, because callers and tests rely on the property shape, but I log an error saying no CollectableManager exists. I also update the summary comment to mention the new error. The getter runs often, so it only logs when the search comes back empty, and it retries on the next access, as it does today.

I considered throwing descriptive exceptions instead of logging. But MonoBehaviour code here runs from Unity callbacks, where an exception kills the whole callback. The file's own pattern is to degrade: a full pool gives no coin and no star. Logging with the manager as the context object and skipping the broken piece matches that pattern. Valid setups see no change. The Levels setup fills every array, so its registration order and pool sizes stay the same.

Two examples. Take AddCollectables(25, null) with Coin1 and Coin5. Today max for Coin1 is 25 and n is random. When n is above zero, the first spawned coin throws a NullReferenceException on pg.transform. With the change, the error "AddCollectables needs an object to spit 25 coins from." is logged and nothing spawns. Now take sparklePref as { null, Sparkle }. Today Start fails on the first element, so neither the second sparkle nor any star or GUI star is registered. With the change, sparklePref[0] is reported as empty and skipped, and Sparkle plus all the star prefabs are registered.

Tests should pin down these points. Start with a null slot in sparklePref must still register starPref[0], so spawning it works. AddStar with an empty starPref must return null without throwing. AddCollectables with a null object must spawn no coins. A zero-value coin type must not break the payout of the types after it. The existing test that asks for 1000 coins and expects exactly 50 active coins of pref[1] must keep passing, because pool exhaustion still breaks out as before.

@@ -15,32 +15,62 @@
 	// Use this for initialization
 	void Start () {
 		_instance = this;
-		foreach (var it in pref) {
-			// Pool sizes: 50 coins and sparkles per prefab, 10 per star, 1 per GUI star.
-			DepthSpawner.instance.AddPref(it.gameObject, 50, depthPreference);
+		// Pool sizes: 50 coins and sparkles per prefab, 10 per star, 1 per GUI star.
+		for (int i = 0; i < pref.Count; ++i) {
+			Collectable c = pref[i];
+			if (c == null) {
+				Debug.LogError("CollectableManager: pref[" + i + "] is empty; it is skipped.", this);
+				continue;
+			}
+			if (c.coins <= 0)
+				Debug.LogError("CollectableManager: pref[" + i + "] (" + c.name + ") is worth " + c.coins + " coins; it is never spat out.", this);
+			DepthSpawner.instance.AddPref(c.gameObject, 50, depthPreference);
 		}
-		foreach (var it in sparklePref) {
-			DepthSpawner.instance.AddPref(it, 50, depthPreference);
+		AddPrefs("sparklePref", sparklePref, 50);
+		AddPrefs("starPref", starPref, 10);
+		AddPrefs("guiStarPref", guiStarPref, 1);
+	}
+	
+	// Registers each prefab of one array with the spawner, naming any empty slot
+	// instead of failing on it and leaving the rest unregistered.
+	void AddPrefs(string field, GameObject[] prefs, int poolSize) {
+		if (prefs == null) {
+			Debug.LogError("CollectableManager: " + field + " is not set.", this);
+			return;
 		}
-		foreach (var it in starPref) {
-			DepthSpawner.instance.AddPref(it, 10, depthPreference);
-		}
-		foreach (var it in guiStarPref) {
-			DepthSpawner.instance.AddPref(it, 1, depthPreference);
+		for (int i = 0; i < prefs.Length; ++i) {
+			if (prefs[i] == null) {
+				Debug.LogError("CollectableManager: " + field + "[" + i + "] is empty; it is skipped.", this);
+				continue;
+			}
+			DepthSpawner.instance.AddPref(prefs[i], poolSize, depthPreference);
 		}
 	}
 	/// <summary>
-	/// Falls back to a scene search if accessed before Start has run.
+	/// Falls back to a scene search if accessed before Start has run,
+	/// and reports an error when the scene holds no manager at all.
 	/// </summary>
 	public static CollectableManager instance {
 		get {
 			if (_instance != null) return _instance;
-			return _instance = FindObjectOfType(typeof(CollectableManager)) as CollectableManager;
+			_instance = FindObjectOfType(typeof(CollectableManager)) as CollectableManager;
+			if (_instance == null)
+				Debug.LogError("CollectableManager: none in the scene; add one before spawning coins or stars.");
+			return _instance;
 		}
 	}
 	
 	public GameObject AddStar(Vector3 p) {
-		GameObject pref = starPref[Random.Range(0, starPref.Length)];
+		if (starPref == null || starPref.Length == 0) {
+			Debug.LogError("CollectableManager: no star prefabs in starPref; no star is added.", this);
+			return null;
+		}
+		int k = Random.Range(0, starPref.Length);
+		GameObject pref = starPref[k];
+		if (pref == null) {
+			Debug.LogError("CollectableManager: starPref[" + k + "] is empty; no star is added.", this);
+			return null;
+		}
 		GameObject g = DepthSpawner.instance.Instantiate(pref, p, pref.transform.rotation, true);
 		// A full pool gives no star.
 		if (g != null)
@@ -52,9 +82,18 @@
 	// coins is the number of coins to collect.
 	// pg is the game object that spits out coins.
 	public void AddCollectables(float coins, GameObject pg) {
+		if (pg == null) {
+			Debug.LogError("CollectableManager: AddCollectables needs an object to spit " + coins + " coins from.", this);
+			return;
+		}
 		// pick random coin guys (X) from the pref, shoot'em
 		for (int i = 0; i < pref.Count && coins > 0; ++i) {
 			Collectable c = pref[i];
+			// Empty or worthless types cannot pay out; dividing by their value gives a meaningless count.
+			if (c == null || c.coins <= 0) {
+				Debug.LogError("CollectableManager: pref[" + i + "] cannot pay out coins; it is skipped.", this);
+				continue;
+			}
 			// Rounding can overshoot, e.g. 25 coins with value 10 gives max 3, taking coins below
 			// zero and ending the loop.
 			int max = Mathf.RoundToInt( coins / c.coins );
